While the scanner is waiting for a weight label, a scan shorter than seven characters, or one with letters in positions 1 to 6, raises an exception instead of being handled. Such a scan should be treated as an ordinary reading, and only an all-zero product field should reuse the pending product.

After a product with scap_peso "S" is scanned, the form stores cod_prod_temp and item_ped_temp and waits for the weight label. On the next Enter, the condition that decides whether the scan is that label runs int.Parse(l.CodeBar.Substring(1, 6)). The && only reaches this part while something is pending, so the failure shows up only in the two-scan flow. There it is unguarded. A code shorter than seven characters makes Substring throw ArgumentOutOfRangeException. A code with a letter in that range makes int.Parse throw FormatException. Both exceptions escape txtLeitura_KeyDown. The box is not cleared, the blinking prompt stays on, and the pending state is left as it was. This can happen probably whenever the operator scans a short internal code or an alphanumeric label instead of the weight label, because that scan has already passed ValidarExistenciaPedido.

The question being asked is narrow: are the six product-code positions all zeros? I plan to answer it in a small private helper. It returns false for anything shorter than seven characters and otherwise compares Substring(1, 6) with "000000". The condition then calls the helper in place of the parse. I prefer an explicit comparison over catching the exceptions around int.Parse. A try/catch would hide why the scan was rejected, and "is this the zero marker" is a plain string fact. The only inputs that now behave differently are the ones that used to throw, plus whitespace-padded or sign-prefixed fields, which a scanner does not produce. Both now count as "not a weight label".

Some examples, each with a pending product. "2000000012345" has characters 1 to 6 equal to "000000", so it takes the pending product, as it does today. "7891234567890" gives "891234", so it is not zero and keeps its own code, as today. "12345" currently throws in Substring. With the helper it returns false, so the scan goes on to ValidarValidade and SetCodeBarItemPedido as its own reading, and the pending state is cleared afterwards as it is for any recorded scan. "2AB0000..." currently throws FormatException and now also goes down the normal path. The comment above the assignment needs rewording, since it speaks of characters that "parse to zero".

A test should check these cases. With cod_prod_temp set, a five-character scan must not throw and must reach the normal validation. An all-zero label must still pick up cod_prod_temp and item_ped_temp. A code with a real six-digit product field must keep its own code.

@@ -121,11 +121,11 @@
                 //é setado o código para produto e item do pedido caso
                 //o mesmo exista
                 if (cod_prod_temp > 0 && item_ped_temp > 0
-                    && int.Parse(l.CodeBar.Substring(1, 6)) == 0)
-                {
-                    // A second scan whose characters 1 to 6 parse to zero carries no product code,
+                    && EtiquetaSemCodigoProduto(l.CodeBar))
+                {
+                    // A second scan whose characters 1 to 6 are all zeros carries no product code,
                     // so the pending product and item are applied to it, for example a code with
-                    // "000000" in those positions.
+                    // "000000" in those positions. Shorter or non-numeric codes keep their own.
                     l.cod_prod = cod_prod_temp;
                     l.ItemPedido = item_ped_temp;
                 }
@@ -196,6 +196,20 @@
         }
 
         /// <summary>
+        /// True when characters 1 to 6 of the scanned code are all zeros, which marks a weight
+        /// label without a product code. Codes shorter than seven characters return false.
+        /// </summary>
+        private bool EtiquetaSemCodigoProduto(string codeBar)
+        {
+            if (codeBar == null || codeBar.Length < 7)
+            {
+                return false;
+            }
+
+            return codeBar.Substring(1, 6) == "000000";
+        }
+
+        /// <summary>
         /// The grid is filled before the form is first shown, so cod_ped must already be set.
         /// </summary>
         private void frmItensPedido_Load(object sender, EventArgs e)
